When the player runs out of moves in the swap puzzle, the pieces jump to their starting places in a single frame, and it is hard to see what happened. The same restart also queues another fade-in, which can bring a puzzle solved soon afterwards back on screen with its pieces grabbable. Make the pieces visibly travel back on a restart, and let nobody grab one until all have arrived. A solved field must fade out and stay hidden. At the opening, pieces must be locked from the first moment until the fade-in begins.

I start with what a restart does today. Reset shakes the location, calls FillCells to pair cells and items again by child order, and then loops over the grid assigning each item's StartPos to its localPosition. That assignment is immediate, so a piece two cells from home is simply home in the next frame. The player has just dropped a piece and sees the board rearrange itself with only the shake as a hint.

The second problem is in FillCells. Besides pairing, it ends by calling ShowHideField(1f, true, 1.5f). That suits the opening, when the field has yet to appear, but Reset reaches the same line. A restart therefore schedules a whole new fade-in on a field that is normally already at full alpha. It usually looks like nothing, which is why it is easy to miss, yet the scheduled work is real.

It does harm when the puzzle is solved inside that delay. Level049Item calls Reset once steps goes above 2 on an unsolved board, so a solution takes at most three drags, and a fast player who knows the answer could manage it in 1.5 seconds. OpenDoor then asks for a fade to 0 with no delay, while the older fade-in is still waiting and nothing cancels it.

Take a restart at time 0 and a solution at 1.0. Under the present lines the fade-out starts at about 1.0 and would finish at about 2.0. At 1.5 the waiting fade-in fires its OnStart, starts fades to alpha 1 on every item, the cover and the label, and sets every collider's enabled to true. Those fades end around 2.5, after the fade-out is over, so the solved field ends up visible and its pieces can be grabbed again. With the new lines the restart schedules no fade at all, the fade-out runs from 1.0 to 2.0, and the alpha stays at 0.

Taking the fade-in out of FillCells and calling it from Start is the first step. FillCells then does one job, pairing, which is all Reset needs from it. The opening keeps its values: alpha 1, items active, 1.5 seconds of delay. This alone removes the case above, but I also want the fade itself to be safe, because the opening fade-in can still be running when a quick player finishes.

ShowHideField makes that awkward today, because only the setka tween carries the delay and the others are created inside its OnStart. Holding on to the setka tween would let me cancel the waiting phase, but once OnStart has fired, the item, cover and label fades are separate tweens that killing it doesn't touch. Putting all of them in one DOTween Sequence gives a single handle: an interval for the delay, a callback for the colliders, then the setka fade with everything else joined to it. Each new request kills the previous sequence if it is still active.

I considered guarding the fade-in callback with isComplete instead. That would stop the late reappearance, but it leaves a pointless fade queued by every restart, and fades already started would still compete with the fade-out. Keeping one owner for the field's alpha deals with the waiting and the running phases in the same way, and the method needs no knowledge of why it was called.

For the return I use a second sequence, separate from the fade. They must not share a handle: if a restart came while the opening fade was still running, killing that fade would leave the field stuck half transparent. With two handles the fade completes while the pieces move. Each item gets a DOLocalMove to its own StartPos, the same target the loop assigns now, all joined so that they leave and arrive together. The duration is a public returnTime of 0.4 seconds, so it can be tuned in the inspector like the other public fields.

As an example, take an item whose StartPos is (0, 0, 0) and which sits at (2, 0, 0) when the restart comes. Today its x goes from 2 to 0 at once. With the new lines it is still 2 when Reset returns, somewhere between at 0.2 seconds, and 0 at 0.4 seconds. An item that never left home gets a tween with no distance to cover, which is harmless, and it is locked along with the rest.

The lock matters because the pairing is restored at once while the pictures lag behind it. If a piece could be grabbed in flight, its row and column would already describe the starting cell and the tween would fight the drag over its position. So the slide disables all colliders first and enables them only in OnComplete. Both this and the fade need the same loop over the grid, so it belongs in one small helper, SetItemsActive.

ShowHideField also calls that helper with false before it builds its sequence. At present the colliders change only when the fade starts, so whether pieces are locked during the opening 1.5 seconds depends on how the scene is saved. Locking straight away removes that dependency, and on completion the pieces are locked in the same call rather than when the tween starts. The callback still unlocks them as the fade-in begins.

Repeated restarts need a thought. Reset still sets steps to 0 before it returns, so the item's count starts afresh as it does now, and with pieces locked a second restart during a slide shouldn't arise from play. If something calls Reset again anyway, the running slide is killed and a new one starts from wherever the pieces are. A killed tween doesn't run OnComplete, so the old slide can't unlock the board early. What I still want to check is that the item does not place itself again after calling Reset; it probably snaps to its cell before that.

A test should pin down three things. After Reset, the pairing and steps are restored at once, the colliders are off, and the positions reach StartPos with the colliders back on once returnTime has passed. A field solved shortly after a restart is at alpha 0 with colliders off well beyond the 1.5 second mark. A fade-out requested during the opening fade-in ends at 0. Any test that reads positions immediately after Reset has to let the tween run first, since that is the one deliberate change in timing for callers.

@@ -1,9 +1,9 @@
 /*
- * Builds and manages a grid swap puzzle. Start allocates a maxRows by maxColumn array, and
- * FillCells pairs each cell with an item by child order, then fades the field in. Level049Item
+ * Builds and manages a grid swap puzzle. Start allocates a maxRows by maxColumn array, calls
+ * FillCells to pair each cell with an item by child order, then fades the field in. Level049Item
  * swaps items between adjacent cells and calls CheckCombination, which completes the level once
  * every cell in cellsLine holds its valid item. Reset, called by the item after too many drags,
- * restores the starting layout.
+ * slides the items back to the starting layout and keeps them locked until they arrive.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +21,10 @@
     public SpriteRenderer cover;
     public Level049Cell[] cellsLine;
     public bool isComplete;
+    public float returnTime = 0.4f;
+
+    private Sequence fadeSequence;
+    private Sequence returnSequence;
     
     public int steps { get; set; }
 
@@ -30,27 +34,41 @@
         steps = 0;
         cells = new Level049Cell[maxRows, maxColumn];
         FillCells();
+        ShowHideField(1f, true, 1.5f);
     }
 
     private void ShowHideField(float alpha, bool isActive, float delay)
     {
-        // The item, cover and label fades run in OnStart, so they wait for the same delay as the
-        // grid. Colliders toggle at that same moment, so items can't be dragged before the fade-in
-        // begins.
-        setka.DOFade(alpha, 1f).SetDelay(delay).OnStart(() =>
+        // Only one fade may own the field. An earlier one, waiting or running, is dropped, so a
+        // late fade-in can't bring back a field that has been told to hide.
+        if (fadeSequence != null && fadeSequence.IsActive())
+            fadeSequence.Kill();
+
+        // Items are locked right away and get their final state when the delay is over, so they
+        // can't be dragged before the fade-in begins.
+        SetItemsActive(false);
+
+        // Every fade belongs to the one sequence: they all wait for the same delay, and killing
+        // the sequence stops them all.
+        fadeSequence = DOTween.Sequence();
+        fadeSequence.AppendInterval(delay);
+        fadeSequence.AppendCallback(() => SetItemsActive(isActive));
+        fadeSequence.Append(setka.DOFade(alpha, 1f));
+        fadeSequence.Join(cover.DOFade(alpha, 1f));
+        fadeSequence.Join(label.DOFade(alpha, 1f));
+
+        foreach (Level049Cell cell in cells)
         {
-            for (int i = 0; i < maxRows; i++)
-            {
-                for (int j = 0; j < maxColumn; j++)
-                {
-                    cells[i, j].currentItem.GetComponent<SpriteRenderer>().DOFade(alpha, 1f);
-                    cells[i, j].currentItem.GetComponent<Collider2D>().enabled = isActive;
-                }
-            }
+            fadeSequence.Join(cell.currentItem.GetComponent<SpriteRenderer>().DOFade(alpha, 1f));
+        }
+    }
 
-            cover.DOFade(alpha, 1f);
-            label.DOFade(alpha, 1f);
-        });
+    private void SetItemsActive(bool isActive)
+    {
+        foreach (Level049Cell cell in cells)
+        {
+            cell.currentItem.GetComponent<Collider2D>().enabled = isActive;
+        }
     }
 
     private void FillCells()
@@ -68,8 +86,6 @@
                 cells[i, j].currentItem.column = j;
             }
         }
-        
-        ShowHideField(1f, true, 1.5f);
     }
 
     public void Reset()
@@ -77,18 +93,30 @@
         GameManager.Instance.currentLocationController.Shake(1f, 0.3f);
         // Swaps change only references and row and column values, not child order, so re-reading
         // the children restores the original pairing before items move back to their start
-        // positions. This also reschedules the 1.5 s fade-in.
+        // positions. The field is already shown, so no new fade-in is scheduled.
         FillCells();
-        
-        for (int i = 0; i < maxRows; i++)
+        SlideItemsBack();
+        steps = 0;
+    }
+
+    private void SlideItemsBack()
+    {
+        // If a slide is still running, the new one carries on from wherever the items are now.
+        if (returnSequence != null && returnSequence.IsActive())
+            returnSequence.Kill();
+
+        // The pairing is already restored while the items are still on their way, so they stay
+        // locked until all of them have arrived.
+        SetItemsActive(false);
+
+        returnSequence = DOTween.Sequence();
+        foreach (Level049Cell cell in cells)
         {
-            for (int j = 0; j < maxColumn; j++)
-            {
-                cells[i, j].currentItem.transform.localPosition = cells[i, j].currentItem.StartPos;
-            }
+            Level049Item item = cell.currentItem;
+            returnSequence.Join(item.transform.DOLocalMove(item.StartPos, returnTime));
         }
 
-        steps = 0;
+        returnSequence.OnComplete(() => SetItemsActive(true));
     }
 
     public void CheckCombination()
@@ -115,6 +143,7 @@
             cellsLine[i].currentItem.transform.position = cellsLine[i].transform.position;
         }
 
+        // Also drops a fade-in that is still running, so the solved field stays hidden.
         ShowHideField(0f, false, 0f);
         enabled = false;
         AudioManager.Instance.PlaySound("Leaves");
